On the sensor trigger details page, the user only hears about a failed controller update if the page is on screen at that moment. If something covers the page when the failure arrives, nothing is shown, and nothing is shown on return either, so the user carries on believing the controller took the change.

A failure that arrives while the page is covered should be reported once when the user comes back, however many arrived meanwhile. Failures that arrive while the page is showing should still alert immediately. A page that has been closed should not go on reacting to failures.

The page listens for "ControllerUpdateFailed" through `MessagingCenter`, and the subscription follows visibility exactly: `OnAppearing` subscribes and `OnDisappearing` unsubscribes. `MessagingCenter` delivers a message only to whoever is subscribed when it is sent and keeps nothing for later. A failure sent between those two calls therefore has no handler on this page, and the next `OnAppearing` starts a fresh subscription that knows nothing of it.

Take a user who opens a trigger, after which another page is pushed on top of it and one failure message is sent. Under the present lines `OnDisappearing` has already unsubscribed, so the message does nothing here, and coming back shows zero alerts. With the new behaviour the handler still runs, finds `_isVisible` false and sets `_hasHeldUpdateFailure`. On return `OnAppearing` sees the flag and shows `ErrorMessages.ControllerUpdateFailed` once. If three messages arrive while the page is covered, the flag is simply set three times and the result is still one alert, which is enough because the text is the same each time.

The visible case must not move. With the page on screen and one message sent, the present lambda awaits `DisplayAlert` straight away. The new handler reaches the same call with the same text, because `_isVisible` is true. Two messages while visible still give two alerts, as now. I only collapse the ones that are held, since stacking identical dialogs on return would be a nuisance.

The simplest-looking route would be to move the subscription into the constructor and never end it. I don't want that, because a failure sent after construction but before the page is first shown would then be picked up, and it would concern something done before this page was opened. Starting in `OnAppearing`, as today, avoids that. The price is that `OnAppearing` runs more than once for a page that has been covered, so it has to drop the earlier subscription before making a new one. Otherwise one message would run the handler twice. Unsubscribing when there is no subscription yet is harmless, so the first appearance needs no special case.

Keeping the subscription past `OnDisappearing` raises the question of when it ends. `OnDisappearing` alone can't tell a covered page from a closed one. `Parent` can: a page under another one keeps its parent, while a page taken off the navigation stack has its parent set to null. I use `OnParentSet` for that. The order of the two callbacks on a pop may differ between platforms, so `OnDisappearing` checks `Parent` too, and either order ends with the subscription gone and any held failure cleared. Nothing is lost by clearing it, because each push of sensor trigger details builds a new page and a closed one doesn't come back.

There is one case where this page's own parent stays set, namely when a whole navigation container is thrown away with the page still in it. The callback uses nothing but the page itself, and `MessagingCenter` is meant to hold its subscribers weakly, so such a page should still be collectable. Until then the worst it can do is set a flag, because it isn't visible and so shows no alert.

The handler is an `async void` method. The present callback is an async lambda passed as an action, which behaves the same way, so an exception from the alert surfaces as it does now. It also lets `OnAppearing` call the handler for a held failure without becoming async itself. The flag is cleared before the await, so if the page disappears and reappears while the dialog is open, the same failure isn't announced again.

The message carries no detail on which rule failed, at least not in anything the callback reads, so a held failure might belong to a different update than the user's last action here. That is equally true of the alert shown while the page is visible, and I leave it alone. The header comment says the alert appears only while the page is visible, and the comment in `OnAppearing` says the subscription lasts from appear to disappear. Both become false and need rewording.

A test should send the message while the page is covered and expect no alert until the page reappears, then exactly one, and none on a further cover and return. It should send two while covered and still expect one. It should also cover and uncover the page several times, send one message while visible and expect a single alert, which guards against stacked subscriptions. Finally, it should close the page, send a message and expect no alert from it, with the parent cleared both before and after the page disappears.

@@ -2,8 +2,9 @@
  * Sets up the page for creating or editing one sensor trigger and works the same way as the
  * schedule and timer pages. Its view model is given the combined App.AppServices object rather
  * than separate application and rules update services. View model changes reach the base page's
- * OnChanged with the saving and processing flags. A failed controller update raises an alert only
- * while the page is visible.
+ * OnChanged with the saving and processing flags. A failed controller update raises an alert at
+ * once while the page is visible. One that arrives while the page is covered is held and raised
+ * when the page appears again.
  */
 using System.ComponentModel;
 using Elnorex.Models.Api;
@@ -24,6 +25,12 @@
     {
         private readonly SensorTriggerDetailsViewModel _viewModel;
         private readonly AlertHandler _alertHandler;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isVisible;
+
+        // Set when a controller update fails while the page is covered, until the alert is shown.
+        private bool _hasHeldUpdateFailure;
 
         public SensorTriggerDetailsPage(DeviceSensorTriggerResponse deviceSensorTrigger = null)
         {
@@ -61,17 +68,32 @@
         {
             base.OnAppearing();
 
-            // The subscription lives from appear to disappear, which keeps one subscription per
-            // visible period.
-            MessagingCenter.Subscribe<IRulesUpdateService>(this, "ControllerUpdateFailed", async s =>
-                await _alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed));
+            _isVisible = true;
+
+            // The subscription outlives a covered period, so the one from an earlier appearance
+            // is dropped first. That keeps one subscription per page.
+            MessagingCenter.Unsubscribe<IRulesUpdateService>(this, "ControllerUpdateFailed");
+            MessagingCenter.Subscribe<IRulesUpdateService>(this, "ControllerUpdateFailed", s => alertOrHoldUpdateFailure());
+
+            if (_hasHeldUpdateFailure) alertOrHoldUpdateFailure();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            MessagingCenter.Unsubscribe<IRulesUpdateService>(this, "ControllerUpdateFailed");
+            _isVisible = false;
+
+            // A covered page keeps its parent and goes on listening. A closed one has none.
+            if (Parent == null) stopListeningForUpdateFailures();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The parent may be cleared before or after OnDisappearing, so both places check it.
+            if (Parent == null) stopListeningForUpdateFailures();
         }
 
         private void viewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -80,5 +102,27 @@
             // whatever its name.
             OnChanged(propertyChangedEventArgs.PropertyName, _viewModel.IsSaving, _viewModel.IsProcessing);
         }
+
+        private async void alertOrHoldUpdateFailure()
+        {
+            if (!_isVisible)
+            {
+                // Several failures while the page is covered still give a single alert.
+                _hasHeldUpdateFailure = true;
+                return;
+            }
+
+            // Cleared before the alert, so that reappearing meanwhile does not repeat it.
+            _hasHeldUpdateFailure = false;
+
+            await _alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed);
+        }
+
+        private void stopListeningForUpdateFailures()
+        {
+            MessagingCenter.Unsubscribe<IRulesUpdateService>(this, "ControllerUpdateFailed");
+
+            _hasHeldUpdateFailure = false;
+        }
     }
 }
